Cropping a tile treats its edges unevenly. A window that runs past the right or bottom edge is clipped and padded with transparent pixels, but one that starts even a pixel left of or above the image returns null, although most of it may overlap. Both the plain crop and the one that builds alpha from colour do this, so a tile straddling the top or left border is lost entirely. Any overlapping window should return a buffer of the full requested size, with pixels in their proper place and zeros elsewhere. Windows wholly outside the image should return null.

Both crop methods promise a buffer of exactly the requested size, and the comment on Crop says that a window past the right or bottom edge is clipped with the rest left at zero. The same comment then says that negative origins give null. So the left and top edges follow a different rule from the other two, and nothing in the arithmetic makes that necessary.

The cause is easy to find. After the size of the window is reduced against Width and Height, both methods test whether left or top is below zero and return null. That test is needed as the code stands, because the offset of each source row is computed straight from top and left, and a negative origin would point before the start of the buffer or into the wrong row. The refusal protects an indexing scheme that only knows how to drop pixels at the far end.

Take a 100 by 50 image and Crop(-5, -5, 20, 20). The sums left + width and top + height are both 15, so neither dimension is reduced, and then the sign test returns null. Yet 15 by 15 pixels of the image lie inside that window. The mirrored request at the other corner, Crop(90, 40, 20, 20), returns 1600 bytes with a 10 by 10 corner filled in.

The missing piece is a second offset. When a window is cut on the right or bottom, the first copied pixel still lands at the start of the target, so one origin and one count are enough. When it is cut on the left or top, the first image pixel belongs somewhere inside the window, and the code has to know where. Each axis therefore needs three values: where to start reading, where to start writing, and how many pixels to copy.

I put that calculation in a small private helper, ClipAxis, which handles one axis and is called once for columns and once for rows. The two crop methods carry the same clipping statements today, and extending each copy separately would mean four chances to get a sign wrong. With one helper, the plain crop and the alpha crop cannot drift apart on what counts as overlap, and each method keeps its own pixel work.

An alternative is to clamp a negative origin to zero at the top of each method and carry on. That is shorter but wrong: the content would slide toward the corner of the window, and a window clamped without also shortening its width would pull in columns that were never asked for. Returning a smaller buffer instead is no better, because the result is a bare byte array and the caller would have no way to learn its new row length.

Callers have the same trouble if I leave this to them. The sprite archive and the tile layer both limit the size to the image width or height minus the origin before choosing between the two crops. With a negative origin that difference is larger than the image, so a size that fits is passed on unchanged and they get null back. They probably skip the tile at that point. Afterwards they receive a buffer whose row length is the width they passed, which is the agreement they already rely on at the other edges.

For the new path, Crop(-5, -5, 20, 20) on the 100 by 50 image gives a source start of 0, a target start of 5 and a count of 15 on each axis. The target is still 1600 bytes with rows of 80 bytes. The first source row is read from offset 0 and written at 5 * 80 + 5 * 4, which is 420, for 60 bytes. The fifteenth and last row is written at 1540 and ends at 1600, exactly the end of the buffer. Everything above and to the left of the copied square stays zero, since the array starts out zeroed.

Windows that work today have to come out the same. For Crop(90, 40, 20, 20) the helper yields source starts of 90 and 40, target starts of 0 and counts of 10. The first source offset is 40 * 400 + 360, or 16360, and rows of 40 bytes are written every 80 bytes from position 0, as now. Whenever the origin is not negative the target start is zero, so the added terms vanish from the index formulas.

A window can also be larger than the image on both sides. On a 10 by 10 image, a 16 by 16 window at (-3, -3) starts reading at 0, writes from 3 and copies 10 pixels on each axis, leaving a border of three zero pixels all round. If the window merely touches the image, such as a width of 5 at left -5, the end equals the start and the helper reports no overlap, so the result is null. That also covers the present opening test on Width and Height, which I no longer need as a separate step.

I add the origin and length in long inside the helper. Today left + width is an int sum, so an origin of int.MaxValue with a width of 10 wraps to a negative number under ordinary unchecked arithmetic, the width is not reduced, and Crop ends up passing a negative source index to Array.Copy, which throws. A window that far out plainly does not overlap, so null is the right answer there, in line with every other window outside the image. Once overlap is established, the three results fit comfortably in int.

CropAsAlpha needs the same values in more places. The check against the length of src must use the clipped start and count, or it would measure a row that is not the last one read. For the window at (-5, -5) on the 100 by 50 image it becomes 14 * 400 + 15 * 4, which is 5660 bytes. The parallel and sequential loops each compute their own rowStart and targetIndex, and both have to move together, otherwise large and small crops would place pixels differently.

The parallel branch stays safe, because each source row still maps to one distinct target row, only shifted down by the target start. The 16384 threshold keeps counting copied pixels rather than padding, as its comment says. So a 130 by 130 window at (-10, -10) on a 200 by 200 image copies 120 by 120, or 14400 pixels, and runs sequentially, while the same size at (0, 0) copies 16900 and runs in parallel.

Tests should pin the corner case above byte by byte for both methods, with each source pixel distinct so that a shift shows up. I also want a window negative on one axis only, one that surrounds the image, one that just touches an edge, and a clipped alpha crop large enough to cross the parallel threshold. An unclipped window and one cut at the bottom right should be compared against today's output. The comment on Crop has to change too, since it states that negative origins give null.

@@ -299,6 +299,30 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Clips one axis of a crop window to an image extent of limit pixels. The count pixels read
+	/// from sourceStart belong at targetStart inside the window, which is above 0 only when origin
+	/// is negative. Returns false when nothing overlaps. Example: origin -5 and length 20 on 100
+	/// pixels give sourceStart 0, targetStart 5 and count 15.
+	/// </summary>
+	private static bool ClipAxis(int origin, int length, int limit, out int sourceStart, out int targetStart, out int count)
+	{
+		long start = Math.Max(origin, 0);
+		// Summed in long so that an origin near int.MaxValue cannot wrap.
+		long end = Math.Min((long)origin + length, limit);
+		if (end <= start)
+		{
+			sourceStart = 0;
+			targetStart = 0;
+			count = 0;
+			return false;
+		}
+		sourceStart = (int)start;
+		targetStart = (int)(start - origin);
+		count = (int)(end - start);
+		return true;
+	}
+
 	public void ClearPremultiplied()
 	{
 		premultiplied = null;
@@ -306,9 +330,10 @@
 
 	/// <summary>
 	/// Returns a new buffer of exactly the requested width * height * 4 bytes. A window that runs
-	/// past the right or bottom edge is clipped, and the uncopied part stays zero. Example: on a
-	/// 100 by 50 image, Crop(90, 40, 20, 20) returns 1600 bytes with a 10 by 10 corner copied.
-	/// Sizes that are not positive or exceed 4096 give null, as do negative origins.
+	/// past any edge is clipped, and the uncopied part stays zero. Example: on a 100 by 50 image,
+	/// Crop(90, 40, 20, 20) returns 1600 bytes with a 10 by 10 corner copied, and
+	/// Crop(-5, -5, 20, 20) returns 1600 bytes with a 15 by 15 corner placed at column 5, row 5.
+	/// Sizes that are not positive or exceed 4096 give null, as do windows wholly outside the image.
 	/// </summary>
 	public byte[] Crop(int left, int top, int width, int height)
 	{
@@ -321,42 +346,25 @@
 		{
 			return null;
 		}
-		if (Width < left && Height < top)
-		{
-			return null;
-		}
-		int targetWidth = width;
-		int targetHeight = height;
-		if (Width <= left + width)
-		{
-			width = Width - left;
-		}
-		if (Height <= top + height)
-		{
-			height = Height - top;
-		}
-		if (width <= 0 || height <= 0)
-		{
-			return null;
-		}
-		if (left < 0 || top < 0)
-		{
-			return null;
-		}
-		byte[] target = new byte[targetWidth * targetHeight * 4];
+		if (!ClipAxis(left, width, Width, out int sourceLeft, out int targetLeft, out int copyWidth)
+			|| !ClipAxis(top, height, Height, out int sourceTop, out int targetTop, out int copyHeight))
+		{
+			return null;
+		}
+		byte[] target = new byte[width * height * 4];
 		int sourceStride = Width * 4;
-		int targetStride = targetWidth * 4;
-		int rowBytes = width * 4;
-		for (int i = 0; i < height; i++)
-		{
-			int offset = (top + i) * sourceStride + left * 4;
+		int targetStride = width * 4;
+		int rowBytes = copyWidth * 4;
+		for (int i = 0; i < copyHeight; i++)
+		{
+			int offset = (sourceTop + i) * sourceStride + sourceLeft * 4;
 			// Catches a Pixels buffer shorter than Width * Height * 4. One row that would overrun
 			// discards the whole crop.
 			if (offset + rowBytes > source.Length)
 			{
 				return null;
 			}
-			Array.Copy(source, offset, target, i * targetStride, rowBytes);
+			Array.Copy(source, offset, target, (targetTop + i) * targetStride + targetLeft * 4, rowBytes);
 		}
 		return target;
 	}
@@ -378,47 +386,29 @@
 		{
 			return null;
 		}
-		if (Width < left && Height < top)
-		{
-			return null;
-		}
-		int targetWidth = width;
-		int targetHeight = height;
-		if (Width <= left + width)
-		{
-			width = Width - left;
-		}
-		if (Height <= top + height)
-		{
-			height = Height - top;
-		}
-		if (width <= 0 || height <= 0)
-		{
-			return null;
-		}
-		if (left < 0 || top < 0)
+		if (!ClipAxis(left, width, Width, out int sourceLeft, out int targetLeft, out int copyWidth)
+			|| !ClipAxis(top, height, Height, out int sourceTop, out int targetTop, out int copyHeight))
 		{
 			return null;
 		}
 		int srcRowBytes = Width * 4;
 		// Checks the end of the window's last row once before any work, in long so that large
 		// offsets cannot overflow.
-		if ((long)(top + height - 1) * (long)srcRowBytes + (long)(left + width) * 4L > src.Length)
-		{
-			return null;
-		}
-		byte[] target = new byte[targetWidth * targetHeight * 4];
-		int copyWidth = width;
+		if ((long)(sourceTop + copyHeight - 1) * (long)srcRowBytes + (long)(sourceLeft + copyWidth) * 4L > src.Length)
+		{
+			return null;
+		}
+		byte[] target = new byte[width * height * 4];
 		// The parallel threshold counts only the copied pixels, not the padded target size.
-		if ((long)height * (long)copyWidth >= 16384)
-		{
-			Parallel.For(0, height, delegate(int row)
-			{
-				int rowStart = (top + row) * srcRowBytes + left * 4;
+		if ((long)copyHeight * (long)copyWidth >= 16384)
+		{
+			Parallel.For(0, copyHeight, delegate(int row)
+			{
+				int rowStart = (sourceTop + row) * srcRowBytes + sourceLeft * 4;
 				for (int i = 0; i < copyWidth; i++)
 				{
 					int sourceIndex = rowStart + i * 4;
-					int targetIndex = (row * targetWidth + i) * 4;
+					int targetIndex = ((targetTop + row) * width + targetLeft + i) * 4;
 					byte c0 = src[sourceIndex];
 					byte c1 = src[sourceIndex + 1];
 					byte c2 = src[sourceIndex + 2];
@@ -455,13 +445,13 @@
 		}
 		else
 		{
-			for (int row = 0; row < height; row++)
-			{
-				int rowStart = (top + row) * srcRowBytes + left * 4;
+			for (int row = 0; row < copyHeight; row++)
+			{
+				int rowStart = (sourceTop + row) * srcRowBytes + sourceLeft * 4;
 				for (int i = 0; i < copyWidth; i++)
 				{
 					int sourceIndex = rowStart + i * 4;
-					int targetIndex = (row * targetWidth + i) * 4;
+					int targetIndex = ((targetTop + row) * width + targetLeft + i) * 4;
 					byte c0 = src[sourceIndex];
 					byte c1 = src[sourceIndex + 1];
 					byte c2 = src[sourceIndex + 2];
